The level detail window exposes a callback for a regular (non-fast) travel action, but nothing ever fires it. There is no travel button and no click handler, so a screen that wants to offer "Travel" next to "Fast Travel" and "Cancel" cannot. Please support an optional travel button. It should forward clicks the same way the other two do and be switched off along with them. Prefabs without such a button must keep working unchanged.

The window keeps serialized references to two buttons, buttonFastTravel and buttonCancel. Awake caches their colliders. ButtonFastTravelOnClick and ButtonCancelOnClick forward clicks to OnOutsideButtonFastTravelClick and OnOutsideButtonCancelClick, but only while InteractionEnabled is true. DisableButtons turns both colliders off. The class also declares a public OnOutsideButtonTravelClick action, yet nothing in the class ever invokes it. A caller can subscribe to it and never hear from it. That is the gap: the hook exists, but no button or handler stands behind it.

I want the travel action to follow exactly the pattern of the other two buttons. That means a serialized UIButton reference, a cached collider, a public ButtonTravelOnClick method that an NGUI button's onClick can point at, and a guard on InteractionEnabled before the callback is invoked. One alternative is to route travel through the fast-travel handler with a flag. I prefer not to, because it would mix two distinct actions in one method and make the prefab wiring ambiguous. Keeping a separate handler also matches the already separate OnOutsideButtonTravelClick field, so existing subscribers of the fast-travel and cancel actions see no difference.

The new button has to be optional. Existing prefabs probably have no such reference assigned. If Awake called buttonTravel.GetComponent unconditionally, it would throw for every window that lacks the button. So Awake caches the collider only when buttonTravel is assigned, and DisableButtons switches it off only when the cached collider is non-null. Unity's overloaded null check also treats a missing Collider component as null, so a travel button without a collider is tolerated too. I add a tooltip on the field so the optional nature shows in the inspector. The Awake summary says DisableButtons affects "both buttons", which would become wrong, so I reword it to cover all buttons.

Examples: suppose the window has been shown, so interaction is probably enabled by EnableInteraction, and a caller has set OnOutsideButtonTravelClick. Today, clicking a travel button cannot reach that callback at all, because no handler method exists to wire it to. With the new ButtonTravelOnClick, one click invokes the callback once. After Close, DisableInteraction has run, so InteractionEnabled is probably false and the same click invokes nothing, just like fast travel and cancel. For a prefab with no travel button, Awake and DisableButtons skip the travel collider, and behaviour is identical to today.

A test should cover four things. ButtonTravelOnClick fires OnOutsideButtonTravelClick once while interaction is enabled, and does nothing when the window is closed or the callback is null. DisableButtons disables the travel collider when one is assigned. A window without a travel button still goes through Awake and DisableButtons without errors. The existing fast-travel and cancel paths remain untouched.

@@ -41,6 +41,11 @@
 		[SerializeField]
 		private UILabel challengeRatingLabel;
 
+		[SerializeField]
+		[Tooltip("Optional. When assigned, clicks are forwarded to OnOutsideButtonTravelClick.")]
+		private UIButton buttonTravel;
+
+		private Collider buttonTravelCollider;
 		private Collider buttonFastTravelCollider;
 		private Collider buttonCancelCollider;
 
@@ -49,13 +54,17 @@
 		public Action OnOutsideButtonCancelClick;
 
 		/// <summary>
-		/// Colliders are cached so that DisableButtons can switch off click input on both buttons
-		/// without changing the interaction flag.
+		/// Colliders are cached so that DisableButtons can switch off click input on all buttons
+		/// without changing the interaction flag. The travel button is optional.
 		/// </summary>
 		void Awake()
 		{
 			buttonFastTravelCollider = buttonFastTravel.GetComponent<Collider>();
 			buttonCancelCollider = buttonCancel.GetComponent<Collider>();
+			if (buttonTravel != null)
+			{
+				buttonTravelCollider = buttonTravel.GetComponent<Collider>();
+			}
 		}
 
 		public override void Initialize()
@@ -109,8 +118,23 @@
 
 		public void DisableButtons()
 		{
+			if (buttonTravelCollider != null)
+			{
+				buttonTravelCollider.enabled = false;
+			}
 			buttonFastTravelCollider.enabled = false;
 			buttonCancelCollider.enabled = false;
+		}
+
+		public void ButtonTravelOnClick()
+		{
+			if (InteractionEnabled)
+			{
+				if (OnOutsideButtonTravelClick != null)
+				{
+					OnOutsideButtonTravelClick();
+				}
+			}
 		}
 
 		public void ButtonFastTravelOnClick()
